A list form crashes as soon as its data group holds any item that is not an edit, combo or check data type. Such items should simply get no field, and filling, reading, blocking and unblocking the form should keep working for the other fields.

The constructor sizes `fields` to `dataGroup.Count` and sets an entry only when the item's exact type is `EditFieldData`, `ComboFieldData` or `CheckFieldData`. Any other item leaves a null slot. The field comment even says so. But `UpdateData`, `GetData`, `BlockAll` and `UnblockAll` all loop over the whole array and call `fields[i].DataField`, `fields[i].GetData()` or `fields[i].BlockAll()` without checking. So one item of another kind, or a subclass of one of the three data types, leaves a null entry, and the form throws a NullReferenceException the first time it is filled from device data. The form that hosts these lists builds a `ListForm` per group and then calls `UpdateData` and `GetData` on it, so this breaks the whole settings screen rather than one field.

I could add a null check in each of the four loops. But the array is the only thing that records which fields exist, and keeping holes in it means every future loop has to remember the check. I would rather have the constructor keep only the fields it actually creates, collected in a `List<Field>` and turned into an array at the end. Then the four methods stay as they are and are correct. No other code indexes `fields` by group position: `GetData` matches on `Name` across the group instead, so compacting changes no lookups. The change needs `System.Collections.Generic` imported. The comment on `fields` now describes a compact array in group order.

Each branch now only builds a local `field`, and one shared step adds it and advances `y`. Because the three type checks are exact and different, at most one branch fires per item. The layout stays the same: `y` already moved only for created fields, so the comment about 20- and 30-high fields landing at y=12 and y=32 still holds.

Take a group of an `EditFieldData`, some other item, and a `ComboFieldData`. Today `fields` is [EditField, null, ComboField] and `UpdateData` throws at index 1. With the change, `fields` is [EditField, ComboField], placed at y=12 and y=12 plus the edit field's height, and `GetData` returns both values. A group of only the three known types gives the same array as before. A test should check that a group with an unknown item type can be updated, read, blocked and unblocked without throwing.

@@ -6,6 +6,7 @@
  * into keys and collects the non-empty values under each field's Data name. BlockAll and
  * UnblockAll pass the call on to each field in turn.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,8 +21,8 @@
     public partial class ListForm : Form
     {
         /// <summary>
-        /// Indexed like the DataGroup; an entry is assigned only when its item is an edit, combo or
-        /// check data type.
+        /// Holds one field per group item that is an edit, combo or check data type, in group
+        /// order; other items get no entry, so the array can be shorter than the DataGroup.
         /// </summary>
         private Field [] fields;
         private DataGroup dataGroup;
@@ -30,33 +31,37 @@
         {
             InitializeComponent();
             this.dataGroup = dataGroup;
-            fields = new Field[dataGroup.Count];
+            List<Field> created = new List<Field>();
             // Running top edge for the next field. Each created field moves it down by its own
             // height, so fields 20 and 30 high land at y=12 and y=32, and the next would go at
             // y=62.
             int y = 12;
             for (int i = 0; i < dataGroup.Count; i++)
             {
+                Field field = null;
                 // Exact type comparison, so a subclass of one of these data types matches none of
                 // the three branches.
                 if (dataGroup.Get(i).GetType() == typeof(EditFieldData))
                 {
-                    fields[i] = new EditField(new Point(12, y), Controls, (EditFieldData)dataGroup.Get(i));
-                    y += fields[i].Height;
+                    field = new EditField(new Point(12, y), Controls, (EditFieldData)dataGroup.Get(i));
                 }
                 if (dataGroup.Get(i).GetType() == typeof(ComboFieldData))
                 {
                     ComboFieldData comboField = (ComboFieldData)dataGroup.Get(i);
-                    fields[i] = new ComboField(new Point(12, y), Controls, comboField);
-                    y += fields[i].Height;
+                    field = new ComboField(new Point(12, y), Controls, comboField);
                 }
                 if (dataGroup.Get(i).GetType() == typeof(CheckFieldData))
                 {
                     CheckFieldData checkField = (CheckFieldData)dataGroup.Get(i);
-                    fields[i] = new CheckField(new Point(12, y), Controls, checkField);
-                    y += fields[i].Height;
+                    field = new CheckField(new Point(12, y), Controls, checkField);
+                }
+                if (field != null)
+                {
+                    created.Add(field);
+                    y += field.Height;
                 }
             }
+            fields = created.ToArray();
             // Right padding the width of a vertical scroll bar keeps the fields clear of the bar
             // that AutoScroll can show.
             this.Padding = new Padding(0, 0, SystemInformation.VerticalScrollBarWidth, 0);
